The JSON serializer only produces compact, single-line text. Its output goes into the network log, where request and answer payloads with nested dictionaries and lists become one long line that is hard to read. I would like an option to get indented output instead: each member of an object or array on its own line, nested levels indented, and a space after the colon between key and value. Existing callers must keep getting exactly the compact text they get today unless they ask for the indented form.

The serializer walks a value tree recursively and appends everything to one StringBuilder. Nulls, bools and numbers are written as JSON literals, and dictionaries become objects whose keys are quoted strings. Other enumerables become arrays, and anything else is quoted as its invariant string form. Separators are only a bare ',' between members and a bare ':' between key and value, so the output has no whitespace at all. That is compact and exact, but a log line holding an operation's Data or an answer with a few levels of nesting turns into an unbroken run of braces and brackets.

The network client writes `Send: {0}\n` and `Answer: {0}\n` through `JsonSerializer.Serialize`. Those are the places a readable form would help most. Those callers use the one-argument `Serialize`, and they must keep receiving exactly the same string. So the existing signature stays, and its behaviour must not move by a single character.

I will add an overload `Serialize(object pValue, bool pIndented)`. The one-argument method becomes a thin call to it with `false`. A bool keeps the option as small as the request is. I considered letting callers pass an indent string or width, but nothing suggests a need for that. A fixed two spaces per level, held in a private `IndentSize` constant, keeps the public surface to a single flag. A settings object would be out of proportion for a static helper that has no other configuration.

The indentation has to know how deep it is. So the private `Write` gains `pIndented` and `pDepth` parameters and passes `pDepth + 1` when it descends into dictionary values or array items. The top-level call starts at depth 0. I could keep the flag and depth in static fields to avoid widening the signature, but that would not be thread-safe, and logging happens from network code that may run on several threads. Parameters are the honest choice.

The line breaks go through one small helper, `WriteNewLine`. When `pIndented` is false it returns without appending anything, which is what guarantees the compact form is unchanged. When it is true it appends '\n' followed by `pDepth * IndentSize` spaces. I use '\n' rather than the platform newline because the log format already uses "\n" in its own format strings. Mixing in "\r\n" on some platforms would make the log inconsistent.

In the dictionary branch, each entry now starts with a newline at depth + 1, placed after the existing comma logic so the comma stays at the end of the previous line. The key-value separator becomes ": " when indented and stays ":" otherwise. After the loop, a closing newline at the parent's depth is written, but only when at least one entry was written. The existing `vFirst` flag already tells me that: it is still true exactly when the dictionary was empty. So an empty dictionary stays "{}" even in indented mode instead of opening onto an empty line. The array branch gets the same treatment with '[' and ']'.

Strings need no new handling. `WriteString` already escapes '\n', '\r', '\t' and other control characters, so a string value can never inject a raw line break. The indented layout therefore stays reliable for any content. Numbers, bools, null and the quoted fallback are leaf values and never start a line themselves; the enclosing container does that for them. A top-level leaf serialized with `pIndented` true comes out identical to the compact form.

For an example, take a dictionary with key "a" mapped to a list of 1 and 2, and key "b" mapped to an empty dictionary. Today, and still through the one-argument overload, this gives {"a":[1,2],"b":{}}. With `pIndented` true it gives seven lines. The first is "{". The second is two spaces then "a": [. Then come 1 with a trailing comma and then 2, each indented by four spaces. Then "]," indented by two spaces, then two spaces and "b": {}, and finally "}". An empty list at the top level stays "[]" in both modes.

A second example: a list holding a dictionary with int key 3 mapped to true. Compact output is [{"3":true}]. Indented output is "[" on the first line. Next comes "{" at two spaces, then "3": true at four spaces, then "}" at two spaces, and "]" on the last line. Key formatting through the invariant culture is untouched, so the int key is still written as "3".

Beyond the new code, the header comment says the tree is turned into compact JSON text, which is no longer the whole story. I will reword it to say the text is compact by default and spread over indented lines on request. The comments on the dictionary check, on string exclusion and on the null fallback stay true as they are. The new overload gets a short doc comment describing the layout. I leave the network client alone: switching its log to the indented form is a separate decision, and the old overload keeps its output.

Tests should pin down the following. The one-argument and `false` forms produce byte-identical output for nested input. Indented output puts commas at line ends and indents by two spaces per level. Empty dictionaries and arrays stay "{}" and "[]". Scalars at the top level are unaffected by the flag. A string value containing a newline is still escaped as \n and does not break the layout. It is also worth checking that an indented payload parses back to the same structure as the compact one, since only whitespace differs.

@@ -1,6 +1,8 @@
 /*
- * Turns a tree of nulls, bools, numbers, dictionaries, other enumerables and strings into compact
- * JSON text by recursive descent into one StringBuilder. Numbers and keys are formatted with the
+ * Turns a tree of nulls, bools, numbers, dictionaries, other enumerables and strings into JSON
+ * text by recursive descent into one StringBuilder. The text is compact by default; on request,
+ * non-empty objects and arrays are spread over lines with two spaces of indent per nesting level.
+ * Numbers and keys are formatted with the
  * invariant culture so the output doesn't depend on the thread's locale, and a value of any other
  * type is written as its string form in quotes.
  */
@@ -15,14 +17,26 @@
     /// </summary>
     public static class JsonSerializer
     {
+        private const int IndentSize = 2;
+
+        /// <summary>Writes pValue as compact JSON on a single line.</summary>
         public static string Serialize(object pValue)
         {
+            return Serialize(pValue, false);
+        }
+
+        /// <summary>
+        /// Writes pValue as JSON; when pIndented is true, each member of a non-empty object or array
+        /// goes on its own line, indented by two spaces per nesting level, with ": " after each key.
+        /// </summary>
+        public static string Serialize(object pValue, bool pIndented)
+        {
             var vBuilder = new StringBuilder();
-            Write(vBuilder, pValue);
+            Write(vBuilder, pValue, pIndented, 0);
             return vBuilder.ToString();
         }
 
-        private static void Write(StringBuilder pBuilder, object pValue)
+        private static void Write(StringBuilder pBuilder, object pValue, bool pIndented, int pDepth)
         {
             if (pValue == null)
             {
@@ -55,11 +69,15 @@
                     if (!vFirst)
                         pBuilder.Append(',');
                     vFirst = false;
+                    WriteNewLine(pBuilder, pIndented, pDepth + 1);
                     // Keys of any type are written as quoted strings, e.g. the int key 3 as "3".
                     WriteString(pBuilder, System.Convert.ToString(vEntry.Key, CultureInfo.InvariantCulture));
-                    pBuilder.Append(':');
-                    Write(pBuilder, vEntry.Value);
+                    pBuilder.Append(pIndented ? ": " : ":");
+                    Write(pBuilder, vEntry.Value, pIndented, pDepth + 1);
                 }
+                // vFirst is still true for an empty dictionary, which stays "{}" on one line.
+                if (!vFirst)
+                    WriteNewLine(pBuilder, pIndented, pDepth);
                 pBuilder.Append('}');
             }
             else if (pValue is IEnumerable && !(pValue is string))
@@ -73,8 +91,12 @@
                     if (!vFirst)
                         pBuilder.Append(',');
                     vFirst = false;
-                    Write(pBuilder, vItem);
+                    WriteNewLine(pBuilder, pIndented, pDepth + 1);
+                    Write(pBuilder, vItem, pIndented, pDepth + 1);
                 }
+                // An empty enumerable stays "[]" on one line.
+                if (!vFirst)
+                    WriteNewLine(pBuilder, pIndented, pDepth);
                 pBuilder.Append(']');
             }
             else
@@ -82,6 +104,16 @@
                 // The null fallback keeps WriteString from receiving null.
                 WriteString(pBuilder, System.Convert.ToString(pValue, CultureInfo.InvariantCulture) ?? string.Empty);
             }
+        }
+
+        // Starts a new line indented to pDepth levels. It writes nothing for compact output, so
+        // the compact form has no whitespace at all.
+        private static void WriteNewLine(StringBuilder pBuilder, bool pIndented, int pDepth)
+        {
+            if (!pIndented)
+                return;
+            pBuilder.Append('\n');
+            pBuilder.Append(' ', pDepth * IndentSize);
         }
 
         private static void WriteString(StringBuilder pBuilder, string pValue)
